Picking the loader or "more" placeholder in the project search box on the Test Manager settings page wipes out what the user typed. These entries are not projects, so losing the query for choosing one is a nuisance: the user has to type it again to carry on searching.

When a placeholder is chosen, the box should go back to the text the user last typed there, without starting another search. If nothing has been typed, it should end up empty as it does now. A search dropped with Escape or by disconnecting must not come back.

When the chosen item is an AutoCompleteBoxMoreItem or an AutoCompleteBoxLoaderItem, the handler sets e.Text to null. That keeps the placeholder's own caption out of the box, which is right, but it also discards the query. By the time the suggestion is chosen, nothing on the page holds what the user typed, so the handler has nothing better than null to offer.

The page does see the query earlier. TMHProjectAutoCompleteBox_TextChanged runs on each change and already separates user typing from text set in code, by testing e.Reason against AutoCompleteBoxChangeReason.User. That branch is the natural place to remember the text, because it never fires for a chosen suggestion or for the clearing that Escape does. I record the text just before calling SearchProjectsTextChanged, so the remembered value always belongs to the search being started.

Take a user who types "inv" and then picks the "more" entry. Today e.Text becomes null and the box ends up empty. With the change, the last user-driven text is "inv", so e.Text becomes "inv" and the box shows the query again. If the user opens the list without having typed anything and picks the loader, there is no remembered text, e.Text is null, and the result is the same as today. Typing "inv" and deleting it leaves an empty string, which I also turn into null so that an empty query takes the existing path.

I considered reading the box's Text inside the suggestion handler instead of keeping state. That is fragile: moving through the list with the arrow keys may already have replaced the text with a project name, and then the box would get that name rather than the query. Remembering only text that arrives with the User reason avoids the question. For the same reason I do not forget the query when a real project is chosen. The list still on offer most likely comes from that last search, so returning to its query when "more" is picked afterwards is consistent.

The suggestion handler has a general name, while the text handler is named for the project box, so the former may well serve more than one box. If it does, a query typed in the project box must not appear in another one. I therefore keep the box alongside its text and hand the text back only when the sender is that same box; any other box still gets null. The same check applies in ClearSearch, so Escape in a different box does not throw away the project query.

Two actions end a search for good. ClearSearch empties the box, and if the remembered text survived it, a placeholder picked afterwards would bring back a query the user had just dismissed. Disconnect_Click is the other: after disconnecting and connecting again, possibly somewhere else, an old query should not reappear. Both forget the stored text. In Disconnect_Click I do that before calling the view model, so the state is gone even if Disconnect throws.

Restoring the text does not start a second search from this page, since the comment in the text handler says text set in code, such as a chosen suggestion, does not count as user typing. If Text is bound, which is probable, the view model will now receive the query where it used to receive null; it is worth checking that it does not rely on that null to notice a placeholder. The constructor is unchanged, so the view model that builds the page with itself as argument and DataContext keeps working. The header comment says placeholders clear the text, so it has to be brought up to date.

Tests should pin down that typing "inv" and choosing either kind of placeholder leaves "inv" in the box with no further call to SearchProjectsTextChanged. They should also cover the empty result when nothing was typed, after Escape and after Disconnect, and the case where a placeholder is chosen in a second box. Choosing a real project should still insert that project's own text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that forwards user actions on the settings page to its view model: Connect and
  * Disconnect buttons, and an autocomplete box where typing starts a project search. Escape closes
- * the popup, empties the box and refocuses it. Choosing a loader or "more" placeholder clears the
- * text so the placeholder is not inserted. Errors from Connect appear in a message box.
+ * the popup, empties the box and refocuses it. Choosing a loader or "more" placeholder puts back
+ * the text last typed in the box, or clears it when there is none, so the placeholder is not
+ * inserted. Errors from Connect appear in a message box.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     public partial class TestManagerSettingsPage : UserControl
     {
         private readonly TestManagerSettingsViewModel _viewModel;
+
+        // The last search typed by the user and the box it was typed in.
+        private AutoCompleteBox _typedSearchBox;
+        private string _typedSearchText;
 
         public TestManagerSettingsPage(TestManagerSettingsViewModel viewModel)
         {
@@ -41,9 +46,9 @@
                 if (e.Item is AutoCompleteBoxMoreItem ||
                 e.Item is AutoCompleteBoxLoaderItem)
                 {
-                    // Placeholders are not real projects, so nulling the text keeps them out of
-                    // the box.
-                    e.Text = null;
+                    // Placeholders are not real projects, so the typed search goes back into the
+                    // box instead; null leaves the box empty when nothing was typed.
+                    e.Text = GetTypedSearch(sender);
                 }
             }
         }
@@ -52,6 +57,10 @@
         {
             sender.IsPopupOpen = false;
             sender.Text = string.Empty;
+            if (ReferenceEquals(sender, _typedSearchBox))
+            {
+                ForgetTypedSearch();
+            }
             sender.Focus();
         }
 
@@ -61,8 +70,32 @@
             // does not.
             if (e.Reason == AutoCompleteBoxChangeReason.User)
             {
+                RememberTypedSearch(sender as AutoCompleteBox);
                 _viewModel.SearchProjectsTextChanged();
             }
+        }
+
+        private void RememberTypedSearch(AutoCompleteBox box)
+        {
+            _typedSearchBox = box;
+            _typedSearchText = box.Text;
+        }
+
+        private string GetTypedSearch(object box)
+        {
+            // A search typed in one box must not show up in another.
+            if (!ReferenceEquals(box, _typedSearchBox) || string.IsNullOrEmpty(_typedSearchText))
+            {
+                return null;
+            }
+
+            return _typedSearchText;
+        }
+
+        private void ForgetTypedSearch()
+        {
+            _typedSearchBox = null;
+            _typedSearchText = null;
         }
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
@@ -80,6 +113,8 @@
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
+            // A search from the old connection must not come back after connecting again.
+            ForgetTypedSearch();
             _viewModel.Disconnect();
         }
     }
